The only way to take a placed node off the editor grid today is to pick it up and carry it away. Left-clicking always starts a carry, and there is no quicker way to give a piece back to the palette it came from. I would like right-clicking a free node to send it straight back to its source, raising the source's count as junking does. Locked, start and starter nodes must not be affected, and neither must nodes in a push or nodes clicked while something is carried. Each node should have an inspector switch to turn this off.

Today a node only reacts to the left mouse button. While the cursor is over it, `OnMouseOver` scales it to 1.1, and a left-click calls `OnChange` and then `SelectThisNode`. That method makes a clone that follows the cursor and destroys the original. To get rid of a placed node you have to carry that clone somewhere it gets junked. From what I know of the program, GM sets `isJunk = true` on the node it junks, and `OnJunk` then shows the node's `SelectNode` source, pops it, and raises `amm` by one unless it is -1. Nothing reacts to the right mouse button, so a player who wants a piece back has to drag it across the board.

What I want is a shortcut that runs that same give-back path without carrying anything. The natural place is `OnMouseOver`, next to the left-click check, because it already runs every frame while the cursor is over the node's collider. I will add a check for `Input.GetMouseButtonDown(1)` that calls a new public virtual method on the node. The method makes the decision and does the work. I am keeping the work out of `OnMouseOver` for two reasons. Subclasses override `OnMouseOver`; LoopNode does, and probably does not always call base. A separate virtual method also lets something like a loop pair return both of its halves later without copying the guard logic.

The guard is the real content of this feature, so I will expose it as a read-only property, `CanReturnToSource`. UI or tests can then ask whether a right-click would do anything. It is true only when all of the following hold. The new inspector flag `canReturnToSource` is on. `nodeEditor` is set. `sn` is not null. The node is not `isLoked` and not `isStartNode`. The node is not `isMoving`. The editor's `selectedNodeObject` is null.

The `sn` check matters most. `OnJunk` simply returns when `sn` is null, so for a starter node placed by the level, returning it would just delete it with nothing given back. DataManager's comment about levels having starter nodes shows such nodes exist. Starter nodes are usually locked as well, but I do not want to depend on that.

The `selectedNodeObject` check keeps the shortcut out of carrying. While a clone is on the cursor, the editor is in the middle of a placement, and the column under the cursor may be shifting. Destroying a node then would change what the pushes and the smart snap see.

The `isMoving` check covers a node that a push currently holds one tile lower. The coroutine that moved it is still looping and will move it back up when `goUp` is set. For the lower nodes of a column, that coroutine is started on the node above, so destroying the lowered node would leave it touching a destroyed transform. In practice this overlaps with the carry check, because pushes only start while something is carried. I still want the guard to say what it protects.

The method itself does four things: call `OnChange`, set `isJunk = true`, call `OnJunk`, then `Destroy(this.gameObject)`.

`OnChange` comes first, just as on a left-click, so that a running play stops before the program changes under it. Otherwise the Brain could have `nextNode` pointing at a node that is about to vanish.

Setting `isJunk` matches what GM does to junked nodes, so any code that checks the flag treats this node the same way. `OnJunk` is virtual, and LoopEndNode overrides it and calls `base.OnJunk`. Its own cleanup therefore probably runs through this path unchanged.

`OnJunk` is called before `Destroy` so the source's count goes up before anything else happens. The connection rebuild does not need calling here: `OnDestroy` already starts `UpdateConnections` on GM, removes the node from `nodeEditor.nodes`, and unsubscribes `CheckIfIsNotConn`. Wiring the shortcut into the existing lifecycle this way means I do not duplicate cleanup code.

I also considered making right-click start a carry toward a fixed junk spot. That would reuse `SelectThisNode`, but it would set `selectedNodeObject` and run the snap coroutine for nothing. It would also make the feature depend on where the junk area is. A direct return is simpler and predictable.

I also considered handling right-click in `Update` using the cursor distance, the way pushes are detected. `OnMouseOver` is better because it is driven by the collider, just as left-click already is. It also means a carried clone, whose collider is turned off, can never receive the click.

Here are two examples. Take a free node whose `sn` has `amm` equal to 2. Today a right-click does nothing, and the node stays on the grid. After the change, the node is destroyed, `amm` becomes 3, the source is shown and popped, and the connections are rebuilt from GM. If `sn.amm` is -1, an unlimited piece, it stays -1 and the node still goes away. For a locked starter node, or any node while a clone is being carried, a right-click does nothing both before and after the change.

There are some edge cases to weigh. The right-click happens inside `OnMouseOver`, and the node is destroyed in that frame. `OnMouseExit` does not need to reset the hover scale, because the object is gone. LoopNode overrides `OnMouseOver`, so whether loops respond depends on whether its override calls base. That still has to be checked, and it is left as is here. Turning `canReturnToSource` off on a prefab restores the old left-click-only behaviour exactly. The flag defaults to true, and nothing else reads it, so saved levels and DataManager output do not change. The header comment at the top of the class will get one sentence about the right-click. The `OnMouseOver` branch will carry its own short comment.

A test should pin down several things. A right-click on an unlocked node that has an `sn` destroys the node and raises `amm` by exactly one. `amm` equal to -1 stays -1. The property is false, and nothing happens, when `sn` is null, when `isLoked` is set, when `isStartNode` is set, and when `selectedNodeObject` is non-null. With `canReturnToSource` off, the node survives.

@@ -3,7 +3,8 @@
  * Brain that follows connectedTo from node to node. Left-clicking a free node destroys it and
  * carries a grid-snapping clone on the cursor. Nodes the carried clone hovers over step down one
  * tile and push the column below them. The static goUp flag is shared by the whole push, and
- * OnChange stops a running play on each edit.
+ * OnChange stops a running play on each edit. Right-clicking a free node that came from a
+ * SelectNode sends it straight back to that source.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,12 @@
     public bool isJunk;
     public bool countAsStep = true;
 
+    /// <summary>
+    /// When true, right-clicking this node while nothing is carried sends it straight back to its
+    /// SelectNode source instead of having to carry it away.
+    /// </summary>
+    public bool canReturnToSource = true;
+
     public Transform gra;
     public SelectNode sn;
     public bool isConnToStart;
@@ -167,6 +174,12 @@
                 diFX = false;
 
                 SelectThisNode();
+            }
+
+            // Right-click gives the node back to its source without carrying it.
+            if (Input.GetMouseButtonDown(1))
+            {
+                ReturnToSource();
             }
        
     }
@@ -201,6 +214,40 @@
 
 
     }
+    /// <summary>
+    /// True when a right-click may send this node back to its source right now.
+    /// </summary>
+    public bool CanReturnToSource
+    {
+        get
+        {
+            // Nodes without a SelectNode (level starters) would simply vanish, and a node lowered by
+            // a push is still moved by the coroutine that lowered it. Nothing may be carried either.
+            return canReturnToSource
+                && nodeEditor != null
+                && sn != null
+                && !isLoked
+                && !isStartNode
+                && !isMoving
+                && nodeEditor.selectedNodeObject == null;
+        }
+    }
+
+    public virtual void ReturnToSource()
+    {
+        if (!CanReturnToSource)
+        {
+            return;
+        }
+
+        // Mirrors junking a carried node: play stops, the node is marked junk, its piece goes back
+        // to the source and the node is removed. OnDestroy rebuilds the connections.
+        OnChange();
+        isJunk = true;
+        OnJunk();
+        Destroy(this.gameObject);
+    }
+
     private void Update()
     {
 
